When a bag item consumes other goods on use, the detail panel silently lowers the number of uses to what the bag can cover, and turns the use button off when that number is zero. Nothing tells the player which material is responsible or how much is needed. The panel's tip text should list each required material by name, with the amount held in the bag and the amount the currently selected count would take. It should follow the count as it changes and mark clearly any material that falls short. Items without such requirements should read exactly as they do now.

The information the player lacks already passes through `showGoodsDetail`. It parses `sysItemVo.need_goods` into pairs of goods id and amount per use, divides the bag count of each material by its amount, and lowers `curCanUseMaxCount` to the smallest result. Then it sets `btnUse.isEnabled = curCanUseMaxCount > 0` and forgets the pairs. They live only in a local variable, so nothing later can explain the limit. The only trace left for the player is a smaller maximum or a dead button.

Take an item whose other limits allow 8 uses and which needs 3 of one material per use, with 7 of that material in the bag. Today 7 / 3 gives 2, so both the maximum and the starting count become 2, the selector shows "2/2", and the tip holds only its usual text. With my version the tip gains a line with the material's name and "7/6" in green, since two uses take 6. If the player steps down to 1, the line becomes "7/3".

Now take the same item with only 2 of the material. The division gives 0, the selector shows "0/0" and the button is off. Multiplying the amount by the selected count would print "2/0", which looks as if there were plenty. So I treat any count below 1 as one use when working out the need. The line then reads "2/3" in red, which is exactly what the player has to know.

The tip label is where this belongs, because it already carries the description and the item's other conditions. A message on clicking use is the obvious alternative, but a disabled button probably never delivers its click, and leaving it enabled would change behaviour nobody asked to change. A new label would need a matching object in the panel's asset, which this class cannot supply by itself.

The line has to follow the selected count, so the pairs must outlive the layout pass. I keep them in a field, `needGoods`, and keep the tip without material lines in another, `useTipText`. One method, `updateUseTip`, joins the two and writes the label. Without the separate base text, each redraw would either append the materials again or have to cut the previous ones off. `setCountFormat` already runs whenever the displayed count is redrawn, so calling `updateUseTip` from there covers the layout pass and the all button, and probably every other way of changing the count.

`updateAttrFruit` needs care, because it assigns `lblUseTip.text` directly. If an attribute fruit also had required materials, a later fruit refresh would wipe their lines. It now stores its composed text in `useTipText` and goes through the same method, so the order of the calls no longer matters. For a fruit without materials the label ends up with the same string as before.

Stale state is the other risk. `showGoodsDetail` may run for one item right after another, so it empties `needGoods` at the point where it takes the new tip text, before `updateAttrFruit` is called. Only the branch that really limits uses by materials fills the field again. I deliberately do not list `need_goods` for items that branch does not handle, since the panel does not limit those by materials and the lines would suggest a rule it does not apply. Both fields also start out non-null. That matters because the trump books view calls `RegisterUpdateHandler` on this panel's instance, so a refresh might arrive before any item has been laid out.

The wording needs no new language entry: a name and two numbers are enough. For colour I use an NGUI tag pair of red and green inside the tip string, with red only when the held amount is strictly below the need, so an exact match counts as enough. The name comes from the material's own `SysItemVo` row. If that row is missing I print the id instead of dropping the line, because a material without a config row still limits the count and hiding it would bring the mystery back.

The limit itself stays as it is: the same division, the same minimum, and the same condition on the button. The bag is read again each time the tip is redrawn, while the maximum is computed only during layout. If the bag changes while the panel is open, a count change could therefore show a fresher held amount than the maximum reflects. I accept that, since the displayed amount is then the true one. Still to be checked in the client is whether the label has room for an item with several materials.

A test should pin the two cases above, "7/6" with a count of 2 and "2/3" with a count of 0, including their colours. It should also show that lowering the count replaces the material line instead of adding a second one, that an item without requirements keeps its exact tip after one with requirements was displayed, and that a fruit refresh leaves material lines in place.

@@ -67,6 +67,15 @@
         /// makes the increase and all buttons do nothing.
         /// </summary>
         private int curCanUseMaxCount = 1;
+        /// <summary>
+        /// Tip text of the shown item without its material lines; updateUseTip joins the two.
+        /// </summary>
+        private string useTipText = string.Empty;
+        /// <summary>
+        /// Materials that limit the use count, as pairs [goods id, amount per use]; empty when the
+        /// shown item is not limited by any.
+        /// </summary>
+        private int[] needGoods = new int[0];
         private ItemContainer iconContainer;
         private uint combimeGoodId = 0;
         private uint combimeOneCost = 0;
@@ -268,9 +277,11 @@
             // uint is a long in C#, e.g. 20 per use after 3 uses shows 60.
             int[] values = sysItemVo.attr.GetArrayStringToInt();
             long valueConvert = values[1] * countUsed;
-            lblUseTip.text = sysItemVo.desc +
+            useTipText = sysItemVo.desc +
                              string.Format(LanguageManager.GetWord("GoodsDetailView_2200"), countUsed, totalAdd, VoUtils.GetRoleAttr(values[0]),
                                  valueConvert);
+            // Goes through updateUseTip so that material lines, if any, stay below this text.
+            updateUseTip();
         }
         private void onDecreaseCount(GameObject go)
         {
@@ -307,10 +318,38 @@
             setCountFormat(currentUseCount, curCanUseMaxCount);
         }
 
+        /// <summary>
+        /// Writes the tip text and, below it, one line per required material with the bag count and
+        /// the amount the selected count takes, e.g. "name 7/6". A material that falls short is
+        /// red, the others are green.
+        /// </summary>
+        private void updateUseTip()
+        {
+            string tip = useTipText;
+            // The count is 0 when a material is lacking; the need for one use is shown then.
+            int useCount = Math.Max(currentUseCount, 1);
+            for (int i = 0; i < needGoods.Length; i += 2)
+            {
+                uint needId = (uint)needGoods[i];
+                int haveCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(needId);
+                int needCount = needGoods[i + 1] * useCount;
+                // A material without a config row is shown by its id.
+                SysItemVo needVo = BaseDataMgr.instance.GetDataById<SysItemVo>(needId);
+                string needName = (needVo == null) ? needId.ToString() : needVo.name;
+                tip += "\n" + string.Format((haveCount < needCount)
+                    ? "[ff0000]{0} {1}/{2}[-]"
+                    : "[279800]{0} {1}/{2}[-]",
+                    needName, haveCount, needCount);
+            }
+            lblUseTip.text = tip;
+        }
+
         private void setCountFormat(int current, int total)
         {
             // Shows the count as current/total, e.g. "3/10".
             lblUseCount.text = string.Format("{0}/{1}", current, total);
+            // The material lines depend on the selected count.
+            updateUseTip();
             // One caption key is used for counts above 1 and another for 1 or less; type 20 items
             // always get a third caption, since onUseClicked sends them to GoodsSourceView instead
             // of using them.
@@ -610,7 +649,10 @@
                 disPlayId = (uint)(sysItemVo.display.GetStringToInt()[0]);
             }
             isShowPreview = GoodsConst.isShowPreview(goods.goodsId);
-            lblUseTip.text = dateExpiredStr;
+            // Materials of the item shown before are dropped here; the label itself is written by
+            // setCountFormat once the count range is known.
+            useTipText = dateExpiredStr;
+            needGoods = new int[0];
             updateAttrFruit();
             // The sell button is visible for sellable or previewable items. Its caption prefers
             // the sell word when can_sell is set, even though onSellClicked gives previews
@@ -673,14 +715,15 @@
                 //检查是否拥有使用的物品
                 if (sysItemVo.need_goods.Length > 2)
                 {
-                    var currentGoods = sysItemVo.need_goods.GetStringToInt();
-                    for (int i = 0; i < currentGoods.Length; i += 2)
+                    needGoods = sysItemVo.need_goods.GetStringToInt();
+                    for (int i = 0; i < needGoods.Length; i += 2)
                     {
-                        int haveGoodCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)currentGoods[i]) / currentGoods[i + 1];
+                        int haveGoodCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)needGoods[i]) / needGoods[i + 1];
                         curCanUseMaxCount = Math.Min(curCanUseMaxCount, haveGoodCount);
                         currentUseCount = curCanUseMaxCount;
                     }
                 }
+                // When a lacking material makes the maximum 0, the tip lines show which one it is.
                 btnUse.isEnabled = curCanUseMaxCount > 0;
             }
             else if (sysItemVo.type == 6 && sysItemVo.subtype == 19)//小喇叭特殊处理
